The members of the army-slot message are written in an older, wordy style. Each property spells out a block-bodied getter and setter, while the extension hook in the same class already uses the compact expression-bodied form. The extension field is also declared on the same line as the first backing field. I want one consistent, modern accessor style and one declaration per line. Serialization and caller behaviour must not change.

Every property in db_character_sealmonster_army is a plain pass-through over a private field. Each one is written as a getter and setter with braces and a return statement: `get { return _idtroop; }` and `set { _idtroop = value; }`, and the same for the other six members. At the bottom of the class, GetExtensionObject already uses the `=>` form, so the class mixes two idioms for the same kind of trivial member. There is also a layout slip at the top. `private IExtension extensionObject;` and `private uint _idtroop = default(uint);` share one physical line, separated only by tabs. That makes the backing field for tag 1 easy to miss when reading down the list of fields.

The obvious cleanup the code invites is to collapse each field-plus-property pair into an auto-property with the ProtoMember attribute on it. I am not doing that. The class is marked `[Serializable]`, and any field-based serializer keys on the field names `_idtroop`, `_location`, `_soldier` and so on. An auto-property would replace those with compiler-named backing fields. That would silently change the shape of anything persisted that way. Keeping the explicit fields and only rewriting the accessor bodies as `get => _x; set => _x = value;` is the modern idiom that leaves the field names, the initializers and the attributes untouched. It also matches the expression-bodied style the class already uses for the extension hook.

Behaviour stays identical because each accessor still reads or writes exactly the same field. For example, after `instance.idtroop = 5`, the getter returns 5 under the current lines and under the new ones. If `soldier` is set to -1, the ZigZag-formatted tag 6 still sees -1 through the property and still writes it as 1, because the DataFormat attribute does not move. `army_name` keeps its `""` initializer, so a freshly constructed message still reports an empty string rather than null. The protobuf-net attributes stay on the same properties with the same tags, names and defaults. The wire format and the tag-to-member mapping are therefore unchanged.

Callers elsewhere assign and read these members directly. Examples are `instance.idarmy = source.ReadUInt32()`, `obj.captain = source.ReadBoolean()`, and the database mapper casting `d.idtroop` to byte. All of them use only the public property names and types, so they keep compiling and keep getting the same values. No names, types or access modifiers change. Splitting the extension field onto its own line changes nothing semantically either. It is still the same private `IExtension` field that GetExtensionObject passes by ref. The header comment's description of each property as a bare accessor over its backing field remains accurate, and so do the doc comments on location and soldier.

A round-trip test should pin this down. It should fill all seven members with non-default values, including a negative soldier and a non-empty army_name. It should then serialize and deserialize, and assert every property comes back equal. A second check should confirm that a default-constructed instance still reports zero, false and "" for its members.

@@ -12,13 +12,14 @@
 	[Serializable, ProtoContract(Name=@"db_character_sealmonster_army")]
 	public class db_character_sealmonster_army : IExtensible
 	{
-		private IExtension extensionObject;		private uint _idtroop = default(uint);
+		private IExtension extensionObject;
+		private uint _idtroop = default(uint);
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"idtroop", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint idtroop
 		{
-			get { return _idtroop; }
-			set { _idtroop = value; }
+			get => _idtroop;
+			set => _idtroop = value;
 		}
 		private uint _location = default(uint);
 		/// <summary>
@@ -30,32 +31,32 @@
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint location
 		{
-			get { return _location; }
-			set { _location = value; }
+			get => _location;
+			set => _location = value;
 		}
 		private bool _captain = default(bool);
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"captain", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
 		public bool captain
 		{
-			get { return _captain; }
-			set { _captain = value; }
+			get => _captain;
+			set => _captain = value;
 		}
 		private uint _idarmy = default(uint);
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"idarmy", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint idarmy
 		{
-			get { return _idarmy; }
-			set { _idarmy = value; }
+			get => _idarmy;
+			set => _idarmy = value;
 		}
 		private uint _idarmy_name = default(uint);
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"idarmy_name", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint idarmy_name
 		{
-			get { return _idarmy_name; }
-			set { _idarmy_name = value; }
+			get => _idarmy_name;
+			set => _idarmy_name = value;
 		}
 		private int _soldier = default(int);
 		/// <summary>
@@ -66,16 +67,16 @@
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int soldier
 		{
-			get { return _soldier; }
-			set { _soldier = value; }
+			get => _soldier;
+			set => _soldier = value;
 		}
 		private string _army_name = "";
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"army_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string army_name
 		{
-			get { return _army_name; }
-			set { _army_name = value; }
+			get => _army_name;
+			set => _army_name = value;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
